In the state-change list a block can only be moved up, one button click at a time. Moving a block down means finding the row below it and moving that one up instead, and the mouse is always needed. With a row focused, Ctrl+Up and Ctrl+Down should move its block one place. The moved row should stay selected and focused, so the keys can be pressed repeatedly. At either end nothing should happen. Editors inside a row must keep their own keys. Also, moving a block that no longer belongs in this list currently throws; it should do nothing.

The state-change list shows the state blocks whose Function is at most 4, and the only way to reorder them here is the move-up click handler. It builds the filtered array, finds the clicked block, takes the entry at index - 1, swaps the two by Id through SwapBlockPosition and reassigns ItemsSource. Nothing in it goes in the other direction.

Take three filtered blocks A, B, C. To get A to the bottom today, the user has to click move-up on B, which gives B, A, C, and then move-up on C, which gives B, C, A. The block the user cares about is never the one clicked. With the new keys, the user focuses A and presses Ctrl+Down twice; the offset is +1 each time, the target indexes are 1 and then 2, and the order ends as B, C, A.

I considered a second row button for moving down. That needs markup as well as a handler, and a handler alone would be unreachable. Keys fit better: the list box is already reachable by name from this class, so the constructor can attach a PreviewKeyDown handler right after InitializeComponent, and one feature covers both directions and the wish to work without the mouse.

The move itself should exist once. If I copied the click handler and changed the sign, the Function filter would appear in even more places, and the present comment in the tab switch already warns that its copy must stay in step with the move handler. So I put the filter into one private query method, and both the tab switch and the move use it. It still returns the lazy query, so the list box receives the same kind of source as before.

The move becomes a helper that takes a block and an offset. The button passes -1, the keys pass -1 or +1, and the helper returns the row index the block now has, or -1 when nothing moved. The button ignores the result, so it does the same swap with the same argument order and the same reassignment as now. For a downward move the neighbour has the later position; a swap by Id is probably symmetrical, but that is worth checking in SwapBlockPosition.

The bounds need care. Today the only guard is index == 0. For A, index is 0 and the handler returns. Under the new lines the target for A with offset -1 is -1, which is below zero, so the helper returns without swapping. For C with offset +1 the target is 3, equal to the array length, and the helper returns as well. B with offset -1 has target 0 and swaps with A exactly as before.

There is a real hole next to that guard. The list box can display rows from an earlier enumeration while a block's Function has since changed, for instance to 5. Array.IndexOf then returns -1, the test against 0 does not catch it, and blockarray[index - 1] asks for element -2 and throws IndexOutOfRangeException. The keys would walk into the same trap, so the helper treats a negative index as nothing to do. The null test on the neighbour goes away, because the filter only lets through objects that are pmBlock_State, so an array entry can never be null.

Which block should the keys act on? The buttons take their block from DataContext, and I do the same with the focused row: the original source of the key event must be a ListBoxItem, and its DataContext must be a pmBlock_State. That is safer than reading the selected item, because focus and selection can differ in a list box, and the user expects the focused row to move.

The source check also protects editors inside a row. Preview events tunnel from the top, so the list box sees Ctrl+Up before a text box or combo box in the row does. Testing only for ListBoxItem is not quite enough, since ComboBoxItem derives from it and an open drop-down would pass. I therefore also ask ItemsControl.ItemsControlFromItemContainer whether the item belongs to this list box. If it does not, the handler returns without marking the event handled.

For the modifier I compare Keyboard.Modifiers with ModifierKeys.Control for equality. Either Ctrl key works, and combinations such as Ctrl+Shift+Up stay free. Once the shortcut is recognised on a row, the event is marked handled even if the block is already at an end. Otherwise the list box would apply its own Ctrl+arrow navigation there, and the same keys would move a block in the middle of the list but only shift the focus at its edge.

Keeping the row active is the part that is easy to miss. Reassigning ItemsSource makes the list box create new row containers, so the element that had keyboard focus is gone, and a second key press would no longer come from a row. After a successful move I set SelectedIndex to the returned target, run a layout pass so that the containers exist, scroll the row into view, run layout again for a virtualizing panel, and focus the new container.

I select by index rather than by object on purpose. The swap works on Ids, and whether it exchanges the objects or their contents is a matter for the block list. In both cases the moved block should be found at the target row, whereas reselecting the old object could land on the neighbour if contents are exchanged. The button path does not touch selection or focus, since nobody needs a change there.

Three comments, the stay-in-step warning in the tab switch among them, become wrong and have to follow the code. The header says that the move-up handler repeats the split, and the action-grid case calls its filter the complement of the one above, which no longer stands there. The action grid's own query keeps its meaning, Function above 4, and only its comment now points to the shared query. The query method needs System.Collections.Generic for its return type, so that using comes in as well.

A test should use A, B, C and pin down these outcomes: Ctrl+Down on A gives B, A, C with row 1 selected and focused, a second press gives B, C, A, a third changes nothing, and Ctrl+Up on the first row changes nothing. It should also change a shown block's Function to 5 and confirm that both the button and the keys leave the order alone without an exception. By hand I would check that rows accept keyboard focus, because an item style could switch that off, and that a combo box in a row still reacts to its arrow keys.

@@ -3,10 +3,12 @@
  * time a tab is selected, its list is rebuilt from StateList or BlockList. Buttons either act on
  * the row item taken from the clicked button's DataContext or send state commands straight to the
  * system. State blocks are split by their Function value: up to 4 goes to the state-change list
- * and above 4 to the action grid, and the move-up handler repeats that split so its neighbour
- * matches the list shown. Rows are opened for editing in separate Window_modulconfig windows.
+ * and above 4 to the action grid. The state-change list, its move-up button and its Ctrl+Up and
+ * Ctrl+Down keys share one query, so the neighbour of a moved block matches the list shown. Rows
+ * are opened for editing in separate Window_modulconfig windows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,9 @@
         public StateControl()
         {
             InitializeComponent();
+
+            // The preview event reaches the list before its own Ctrl+arrow navigation runs.
+            this.StateChangeListBox.PreviewKeyDown += StateChangeListBox_PreviewKeyDown;
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,14 +56,12 @@
                             break;
 
                         case 1:
-                            // Left as a lazy query that the ListBox enumerates when it renders;
-                            // the same filter is repeated in MoveBlockUpBtn_Click and must stay in
-                            // step with it.
-                            this.StateChangeListBox.ItemsSource = umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_STATE && b is umsr_port.pmBlock_State s && (int)s.Function <= 4);
+                            // Left as a lazy query that the ListBox enumerates when it renders.
+                            this.StateChangeListBox.ItemsSource = GetStateChangeBlocks();
                             break;
 
                         case 2:
-                            // Complement of the filter above: state blocks with Function greater
+                            // Complement of GetStateChangeBlocks: state blocks with Function greater
                             // than 4 go to the action grid.
                             this.StateActionDataGrid.ItemsSource = umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_STATE && b is umsr_port.pmBlock_State s && (int)s.Function > 4);
                             break;
@@ -68,6 +71,15 @@
         }
 
         /// <summary>
+        /// The blocks of the state-change list in display order: state blocks with Function up to 4.
+        /// The query is lazy, so every enumeration reflects the current BlockList.
+        /// </summary>
+        private IEnumerable<umsr_port.pmBlock> GetStateChangeBlocks()
+        {
+            return umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_STATE && b is umsr_port.pmBlock_State s && (int)s.Function <= 4);
+        }
+
+        /// <summary>
         /// The read and write buttons act on the StateConfig row bound to the clicked button and do
         /// nothing for any other sender or DataContext.
         /// </summary>
@@ -167,6 +179,53 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the block of the focused row by one place. Keys pressed in an
+        /// editor inside a row are left alone, including those in an open drop-down, whose items
+        /// are ListBoxItems too but belong to another ItemsControl.
+        /// </summary>
+        private void StateChangeListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            int offset;
+            switch (e.Key)
+            {
+                default: return;
+                case System.Windows.Input.Key.Up: offset = -1; break;
+                case System.Windows.Input.Key.Down: offset = 1; break;
+            }
+
+            if (!(e.OriginalSource is ListBoxItem row) || ItemsControl.ItemsControlFromItemContainer(row) != this.StateChangeListBox)
+                return;
+
+            if (!(row.DataContext is umsr_port.pmBlock_State block))
+                return;
+
+            // Also handled at the ends of the list, so the keys never fall back to moving the focus.
+            e.Handled = true;
+
+            int target = MoveStateChangeBlock(block, offset);
+            if (target >= 0)
+                FocusStateChangeRow(target);
+        }
+
+        /// <summary>
+        /// Selects and focuses a row after the list was rebuilt. The new row containers exist only
+        /// after a layout pass, and scrolling may create further ones.
+        /// </summary>
+        private void FocusStateChangeRow(int index)
+        {
+            this.StateChangeListBox.SelectedIndex = index;
+            this.StateChangeListBox.UpdateLayout();
+            this.StateChangeListBox.ScrollIntoView(this.StateChangeListBox.SelectedItem);
+            this.StateChangeListBox.UpdateLayout();
+
+            if (this.StateChangeListBox.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem row)
+                row.Focus();
+        }
+
         private void StateDownBtn_Click(object sender, RoutedEventArgs e)
         {
             umsr_port.umsr_data.MainPMSystem.command.StateDown();
@@ -204,20 +263,33 @@
             if (!(btn.DataContext is umsr_port.pmBlock_State block))
                 return; 
 
-            umsr_port.pmBlock[] blockarray = umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_STATE && b is umsr_port.pmBlock_State s && (int)s.Function <= 4).ToArray();
+            MoveStateChangeBlock(block, -1);
+        }
+
+        /// <summary>
+        /// Swaps a state-change block with the one offset rows away and shows the new order.
+        /// Returns the new row index, or -1 if nothing moved because the target lies outside the
+        /// list or the block no longer belongs to it.
+        /// </summary>
+        private int MoveStateChangeBlock(umsr_port.pmBlock_State block, int offset)
+        {
+            umsr_port.pmBlock[] blockarray = GetStateChangeBlocks().ToArray();
+
+            // The row may be older than the last change of the block's Function.
             int index = Array.IndexOf(blockarray, block);
-            if (index == 0)
-                return;
-
-            umsr_port.pmBlock other = blockarray[index - 1];
-            if (other == null)
-                return;
-
-            umsr_port.umsr_data.MainPMSystem.BlockList.SwapBlockPosition(block.Id, other.Id);
+            if (index < 0)
+                return -1;
+
+            int target = index + offset;
+            if (target < 0 || target >= blockarray.Length)
+                return -1;
+
+            umsr_port.umsr_data.MainPMSystem.BlockList.SwapBlockPosition(block.Id, blockarray[target].Id);
 
             // Reassigning ItemsSource after the swap makes the ListBox enumerate the query again
             // and show the new order.
-            this.StateChangeListBox.ItemsSource = umsr_port.umsr_data.MainPMSystem.BlockList.Where(b => b.BlockFunction == umsr_port.BLOCK_FUNCTION.BLOCK_FUNCTION_STATE && b is umsr_port.pmBlock_State s && (int)s.Function <= 4);
+            this.StateChangeListBox.ItemsSource = GetStateChangeBlocks();
+            return target;
         }
     }
 }
